Every element's text is currently trimmed, and whitespace-only content is thrown away, with no way for a document to opt out. Resource files sometimes need text exactly as written: padded labels, indented text blocks, or a value that is just spaces. XML already has a standard way to ask for this, the xml:space="preserve" attribute, but the loader ignores it.

Elements under xml:space="preserve" should keep their text as written, including whitespace-only content. A nested xml:space="default" should switch trimming back on. Documents that don't use the attribute must load exactly as they do today.

The constructor walks the reader and keeps a single `current` node as the open element. Text and CDATA are appended to `current.Value`. On EndElement the value is trimmed with `current.Value.Trim()` and `current` moves to its parent. Any node type the switch doesn't name falls through silently. That includes Whitespace and SignificantWhitespace, the types the reader uses for runs made only of whitespace. So there are two separate losses for a document that cares about whitespace. Leading and trailing spaces inside real text are cut off at the end tag. An element whose only content is whitespace never receives any text, so its value trims down to an empty string.

Take `<label xml:space="preserve">  Score: </label>`. The reader gives one Text node, "  Score: ", and the end tag trims it to "Score:". Now take `<pad xml:space="preserve">   </pad>`. The reader reports the three spaces as a SignificantWhitespace node, because they sit in a preserve scope. The switch ignores that node, and the value ends up as "". After the change the first should give "  Score: " and the second "   ".

xml:space is inherited: it applies to the element that carries it and everything below it, until a descendant says "default". So the decision can't be made per element from its own attributes alone. Each open element needs to know whether it sits in a preserved scope. I'll keep a `Stack<bool>` next to `current`. I push when a non-empty element becomes current and pop at its EndElement. That keeps the top of the stack in step with `current` for as long as `current` is not null. The reader also exposes its own XmlSpace property. I prefer not to depend on exactly when the reader pops that scope around an end tag. An explicit stack tied to the same places where `current` changes is easier to reason about. It also behaves the same whatever reader settings the caller passes in.

For each element, the starting value is the parent's flag: false at the root, otherwise `preserveScopes.Peek()`. While walking the attributes, an attribute named `xml:space` overrides that value through a small static helper. "preserve" gives true, "default" gives false, and any other value keeps the inherited flag. That last rule avoids letting a malformed value silently turn trimming on or off. The attribute itself stays in the node's Attributes as it does today. Its namespace is the xml namespace, not the xmlns namespace, so the existing filter already lets it through. I only read it and don't drop it, so callers that look at attributes see nothing new. Empty elements are never pushed, because they never become current. That matches the existing rule that an empty element has no end tag.

The text cases stay as they are. I add a case for Whitespace and SignificantWhitespace together, which appends `reader.Value` only when the top scope is preserved. Whitespace before or after the root element also arrives as Whitespace nodes, and at that point `current` is null and the stack is empty. So the check tests `current != null` before it peeks. Outside a preserve scope these nodes are still dropped, which keeps today's results for every ordinary document. The EndElement case pops the flag and trims only when that flag is false.

One side effect is worth stating. Inside a preserved parent, the whitespace between its children is now content. In `<root xml:space="preserve">` followed by a newline, an indented `<item/>` and another newline, the root's value becomes that newline, indent and newline, not "". That is what preserve means, so I accept it. Callers that only read leaf values are not affected. A nested element marked `xml:space="default"` returns to trimming for itself and its subtree. Its parent still keeps its own whitespace.

Beyond the constructor, a few other things need touching. The class summary says text is always trimmed, which would become false, so I'll reword it to describe the preserve exception. The stack needs `System.Collections.Generic` imported. The attribute name gets a constant next to the existing namespace constant, and the value parsing goes into a private helper so the attribute loop stays readable. No public member changes. The resource context loader still builds the document from a reader and reads `Nodes`, and it gets the same tree it gets today.

Tests should cover several cases. Text keeps its leading and trailing spaces under preserve. A whitespace-only element under preserve keeps its whitespace. The setting is inherited by a child without the attribute. "default" on a child turns trimming back on, while the parent still preserves. An unrecognised xml:space value inherits from the parent. A document without the attribute, with whitespace in the prolog and between elements, produces the same values as before. It is also worth checking an empty element carrying `xml:space="preserve"` beside a sibling with text. That shows the flag isn't pushed for the empty element and that the sibling's flag comes from the real parent.

I'm keeping this to the attribute XML defines for exactly this purpose rather than adding a constructor option. A loader-wide switch would apply to every file the resource context reads. The attribute lets each document mark only the elements whose whitespace matters.

@@ -1,12 +1,15 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Vortex.Utils.Xml
 {
     /// <summary>
     /// Reads a whole XML document into an XmlNode tree. Element text and CDATA become the node's
-    /// Value with surrounding whitespace trimmed; comments, processing instructions and namespace
-    /// declarations are dropped. Every node and attribute keeps its line and column.
+    /// Value with surrounding whitespace trimmed, unless the element lies in the scope of
+    /// xml:space="preserve", in which case its text, including whitespace-only runs, is kept as
+    /// written. Comments, processing instructions and namespace declarations are dropped. Every
+    /// node and attribute keeps its line and column.
     /// </summary>
     public class XmlDocument
     {
@@ -18,6 +21,9 @@
 
             XmlNode current = null;
 
+            // One entry per open element, in step with current: true when its text is preserved.
+            Stack<bool> preserveScopes = new Stack<bool>();
+
             while (reader.Read())
             {
                 switch (reader.NodeType)
@@ -25,9 +31,15 @@
                     case XmlNodeType.Element:
                         XmlNode node = new XmlNode(reader.Prefix, reader.LocalName, new XmlSourceInfo(fileInfo, reader.LineNumber, reader.LinePosition));
                         bool isEmpty = reader.IsEmptyElement;
+                        bool preserve = current != null && preserveScopes.Peek();
 
                         while (reader.MoveToNextAttribute())
                         {
+                            if (reader.Name == XML_SPACE_ATTRIBUTE)
+                            {
+                                preserve = IsPreserveScope(reader.Value, preserve);
+                            }
+
                             if (reader.NamespaceURI != XMLNS_NAMESPACE)
                             {
                                 node.Attributes.Add(new XmlAttribute(reader.Name, reader.Value,
@@ -41,6 +53,7 @@
                         if (!isEmpty)
                         {
                             current = node;
+                            preserveScopes.Push(preserve);
                         }
                         break;
 
@@ -49,8 +62,21 @@
                         current.Value += reader.Value;
                         break;
 
+                    // Whitespace-only runs only count as content inside a preserved scope; elsewhere
+                    // they are layout, and whitespace outside the root element has no node to go to.
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        if (current != null && preserveScopes.Peek())
+                        {
+                            current.Value += reader.Value;
+                        }
+                        break;
+
                     case XmlNodeType.EndElement:
-                        current.Value = current.Value.Trim();
+                        if (!preserveScopes.Pop())
+                        {
+                            current.Value = current.Value.Trim();
+                        }
                         current = current.ParentNode;
                         break;
                 }
@@ -71,9 +97,30 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Interprets an xml:space value. Unknown values leave the inherited setting in place.
+        /// </summary>
+        private static bool IsPreserveScope(string value, bool inherited)
+        {
+            switch (value)
+            {
+                case "preserve":
+                    return true;
+                case "default":
+                    return false;
+                default:
+                    return inherited;
+            }
+        }
+
+        #endregion
+
         #region Data
 
         private const string XMLNS_NAMESPACE = "http://www.w3.org/2000/xmlns/";
+        private const string XML_SPACE_ATTRIBUTE = "xml:space";
 
         private XmlNodeCollection m_nodes = new XmlNodeCollection();
 
